A property kept on the extending object is converted purely by the type the search reports for it. When the search cannot tell the attribute's syntax and reports a provider-specific or unknown type, the type the property was declared with is ignored, and the raw bytes go on as if nothing better were known. Such a property should come back as a value of its declared type wherever it is a string, boolean, integer, large integer or octet string. Properties whose type the search does report must read exactly as they do today. Writing is not affected.

The handler is told the ADSI type of its property when it is constructed, but the constructor only hands `adsPropertyType` to the base class. When the values are read, the converter is picked with `AdsType.GetAdsType(searchResultProperty.AdsType)`, so the only type that counts is the one attached to the search result. As long as the search knows the attribute's syntax this is the right source, because the raw value has the shape which that type describes.

It stops being right when the search does not know the syntax. ADSI has two answers for that case, `ADSTYPE_PROV_SPECIFIC` and `ADSTYPE_UNKNOWN`, and a client whose cached schema lacks the attribute is the typical way to get the first. An extending object probably carries attributes outside the standard schema, so this handler is a likely place to meet it. What arrives then is the attribute's wire form as bytes, with nothing to say whether those bytes are text, a number or a flag. The handler was told exactly that at construction and never looks.

Take a property declared as `ADSTYPE_INTEGER` whose search result reports `ADSTYPE_PROV_SPECIFIC` with the two bytes 0x34 and 0x32. Today the converter is the one for the provider-specific type, and it is given the byte array. Whether that converter passes the array through or rejects it I would have to check, but in neither case can it know that a number is meant. With the new lines the bytes decode to the text "42", that parses to the int 42, and the integer converter prepares it.

Now the ordinary case: the same property with a reported type of `ADSTYPE_INTEGER` and a raw value of 42. The decoder lookup returns null, the converter is chosen from the reported type, and 42 is passed to it untouched. That is the present path, and it has to stay the path for every type the search does recognise.

The simplest alternative is to always convert by the declared type. I reject it because the raw value follows the reported type. If a property is declared one way and reported another, for example integer against large integer, the declared converter would receive a value of the wrong shape, and reads that work now could change or fail. The declared type should only step in where the search gives no usable answer.

Swapping the converter alone is not enough either. Handing a byte array to the string or integer converter just moves the problem, since those converters probably expect a plain string or int. So the choice of type and the decoding of bytes belong together. I make one private method answer both: it returns a function that decodes the bytes for the declared type, or null when the reported type should stand. A null answer then means the same thing in both places where it is consulted, and there is no second list of supported types to keep in step.

The decoding follows the LDAP string forms. The five string types become UTF-8 text, which covers DN, case-exact, case-ignore, printable and numeric strings. Booleans are the words TRUE and FALSE, so anything that is not TRUE reads as false. Integers and large integers are decimal text with an optional sign, parsed with the invariant culture so the machine's regional settings play no part. Octet strings need no decoding, because the bytes already are the value; only the converter changes for them.

Other declared types, such as UTC time or a security descriptor, I leave on the reported type. I am not sure what raw form their converters want, and a guess could turn a value that is merely untyped into one that is wrong. For those the decoder is null and the outcome is what it is now, which is a limit worth stating in the comment on the method.

A few edges remain. A value that comes with an unknown type but is not a byte array, say an already decoded string, goes to the declared converter as it stands, since there is nothing to decode. An empty byte array for a string type gives an empty string. Text that is not a number for an integer property, or a number too large for an int, makes the parse throw; I prefer that to inventing a value, because it means the declaration and the stored data disagree.

Beyond the conversion, the handler has to remember its declared type, so it needs a private readonly field set in the constructor. The constructor's signature stays as it is. The comment at the top of the file and the one above the conversion both describe how values are converted, so both have to say when the declared type is used. Parsing and text decoding also need the globalization and text namespaces.

Tests should fix both sides of the switch. With a provider-specific result they should cover one string type, TRUE and FALSE, a negative integer, a large integer beyond the int range and an octet string that comes through with the same bytes. With a recognised type they should confirm that the reported type still selects the converter, even when the declared type differs. One more case with a declared UTC time and an unknown reported type pins down that the reported type still applies there.

@@ -1,11 +1,14 @@
 /*
  * Serves one property stored on the target's extending object rather than on the target. When the
  * property is requested, its name is added to the set loaded for the extending object. Its value
- * is later taken from that object's search result and converted for the property cache. Writes go
+ * is later taken from that object's search result and converted for the property cache, by the type
+ * the search reports or, when the search does not know the type, by the declared one. Writes go
  * through the base handler and then straight to the extending object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Daldalio.Adaxes.Adsi.Utils;
 using Daldalio.Adaxes.Interop.Adsi.Cache;
 
@@ -13,9 +16,13 @@
 {
     public class ExtendingObjectPropertyHandler : SingleCustomPropertyHandler
     {
+        // Decides the conversion when the search cannot tell the type of the property.
+        private readonly ADSTYPEENUM _adsPropertyType;
+
         public ExtendingObjectPropertyHandler(string propertyName, bool isReadOnly, ADSTYPEENUM adsPropertyType)
             : base(propertyName, isReadOnly, adsPropertyType)
         {
+            _adsPropertyType = adsPropertyType;
         }
 
         protected override void OnPropertyRequesting(ReadPropertiesContext context)
@@ -66,15 +73,54 @@
             }
 
             var preparedValues = new List<object>();
-            // Each raw value is converted by the AdsType for the property's ADSI type, the same
-            // conversion ConvertToPropertyListEntry uses.
-            var adsType = AdsType.GetAdsType(searchResultProperty.AdsType);
+            // Each raw value is converted by the AdsType for the reported ADSI type, the same
+            // conversion ConvertToPropertyListEntry uses. If the search does not know the type, the
+            // raw bytes are decoded first and the declared type is used instead.
+            var decodeRawValue = GetRawValueDecoder(searchResultProperty.AdsType);
+            var adsType = AdsType.GetAdsType(
+                decodeRawValue == null ? searchResultProperty.AdsType : _adsPropertyType);
             foreach (var value in searchResultProperty.Values)
             {
-                preparedValues.Add(adsType.PrepareForPropertyCache(value));
+                var rawBytes = decodeRawValue == null ? null : value as byte[];
+                preparedValues.Add(adsType.PrepareForPropertyCache(
+                    rawBytes == null ? value : decodeRawValue(rawBytes)));
             }
 
             return preparedValues.ToArray();
+        }
+
+        // Returns the function that decodes raw bytes for the declared type, or null if the reported
+        // type must be used: either the search knows it, or the declared type is not decoded here.
+        private Func<byte[], object> GetRawValueDecoder(ADSTYPEENUM reportedType)
+        {
+            if (reportedType != ADSTYPEENUM.ADSTYPE_PROV_SPECIFIC
+                && reportedType != ADSTYPEENUM.ADSTYPE_UNKNOWN)
+            {
+                return null;
+            }
+
+            switch (_adsPropertyType)
+            {
+                case ADSTYPEENUM.ADSTYPE_DN_STRING:
+                case ADSTYPEENUM.ADSTYPE_CASE_EXACT_STRING:
+                case ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING:
+                case ADSTYPEENUM.ADSTYPE_PRINTABLE_STRING:
+                case ADSTYPEENUM.ADSTYPE_NUMERIC_STRING:
+                    return bytes => Encoding.UTF8.GetString(bytes);
+                case ADSTYPEENUM.ADSTYPE_BOOLEAN:
+                    return bytes => string.Equals(
+                        Encoding.UTF8.GetString(bytes), "TRUE", StringComparison.OrdinalIgnoreCase);
+                case ADSTYPEENUM.ADSTYPE_INTEGER:
+                    return bytes => int.Parse(
+                        Encoding.UTF8.GetString(bytes), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                case ADSTYPEENUM.ADSTYPE_LARGE_INTEGER:
+                    return bytes => long.Parse(
+                        Encoding.UTF8.GetString(bytes), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                case ADSTYPEENUM.ADSTYPE_OCTET_STRING:
+                    return bytes => bytes;
+                default:
+                    return null;
+            }
         }
 
         protected override void WriteProperty(PropertyModification propertyModification, WritePropertiesContext context)
